Today a history can only be turned into a list of separate JSON strings, one per event, and read back from such a list. Anything that wants to store or send a whole history as a single value has to join and split those strings itself, and it has to keep each element's embedded type information intact while doing so. Please add a way to serialize a full list of history events into one JSON array, and to read such an array back into history events. Each element should keep exactly the single-event format, and the existing methods must not change.

The helper currently offers two levels. The single-event `Serialize` writes one `IHistoryEvent` with `JsonSerializerConstants.State.WithObjectName`, so the concrete type name goes into the JSON, and `Deserialize` reads it back against the interface with the same settings. The list overloads only map over those two: `Serialize(IList<IHistoryEvent>)` returns an `IList<string>`, and `Deserialize(IList<string>)` returns an `IList<IHistoryEvent>`, with null or empty input giving a fresh empty list. A whole history never becomes one JSON document. Any caller that needs one string has to build the array by hand. Doing that correctly depends on knowing that every element must carry the type name, and that is the detail this class exists to hide.

For writing, I want the array to be literally the per-event strings placed between brackets and separated by commas. I'll build it as "[" + string.Join(",", Serialize(historyEvents)) + "]". Each element is then byte-for-byte what the single-event `Serialize` produces, so there is only one definition of the event format. I considered a different approach: load each string into a token and collect the tokens into an array object. Re-parsing reinterprets values such as ISO date strings and floating-point numbers, and writing them out again could change their text. Concatenation avoids that. It is also still valid JSON if the shared settings turn on indentation, because the whitespace stays inside the elements.

Reading is the other half. I'll call `JsonConvert.DeserializeObject<List<IHistoryEvent>>` with the same `WithObjectName` settings. The declared element type is the interface, and each element has its own type name, so the serializer should rebuild the concrete classes just as the single-event `Deserialize` does. Because the target is the concrete `List<IHistoryEvent>`, a plain JSON array should be accepted without a type wrapper around the collection. That belief still needs a round-trip test against the real settings. I prefer this to parsing the array and feeding each element's text to `Deserialize`, because that path would re-render values through tokens and meet the same number and date concerns again.

Now the edge cases. A null or empty input list goes through the existing list `Serialize`, which returns an empty list, so the result is "[]" and never null, in line with the current "never null" promise. A null entry in the list serializes, through the single-event method, to the literal null, and it comes back as a null entry at the same position. That matches how the list `Deserialize` keeps the length and order. When reading, a null or empty string gives an empty list, so it does not throw, following `Deserialize`'s lenient handling. The JSON text "null" makes the serializer return null, and I'll turn that into an empty list too. Malformed JSON, or JSON that is an object rather than an array, will still throw the serializer's exception. I think that is right, because quietly dropping a broken history would hide data loss.

Here is an example. Take two events, A and B, and suppose the single-event `Serialize` gives strings a and b, each carrying its type name. Today the only result is the two-item list [a, b]. The new method gives the one string "[a,b]", and reading that string back yields two objects of the same concrete types as A and B, in the same order. For a list holding just one null entry, the result is "[null]", which reads back as a one-item list containing null.

The new code touches nothing that already exists. The four current methods, their signatures, their results and their comments stay as they are, and the desktop view models that cast `input.HistoryEvent` to concrete DTO types keep getting the same objects. I will extend the class summary so that it mentions the array form.

A test should pin down a round trip through the array form for mixed concrete event types. It should check that each array element equals the output of the single-event `Serialize` for that event, and that null and empty inputs give "[]" in one direction and an empty list in the other. It should also check that a null entry keeps its position, and that a non-array document throws.

@@ -5,7 +5,8 @@
 namespace Welvidex.Opentree.Application
 {
     /// <summary>
-    /// Provides functionality to serialize and deserialize IHistoryEvent objects.
+    /// Provides functionality to serialize and deserialize IHistoryEvent objects, either one
+    /// JSON string per event or a whole history as a single JSON array of events.
     /// </summary>
     public static class HistoryEvent
     {
@@ -33,6 +34,18 @@
         }
 
         /// <summary>
+        /// Serializes the provided list of history event objects to a single JSON array string.
+        /// Each element has exactly the form produced by the single-event Serialize.
+        /// </summary>
+        /// <param name="historyEvents">The list of IHistoryEvent's to serialize to one JSON array.</param>
+        public static string SerializeHistory(IList<IHistoryEvent> historyEvents)
+        {
+            // A null or empty list gives "[]", never null. The per-event strings are joined as they
+            // are, so every element keeps its type name and its exact text.
+            return "[" + string.Join(",", Serialize(historyEvents)) + "]";
+        }
+
+        /// <summary>
         /// Deserializes the provided JSON string to an IHistoryEvent object.
         /// </summary>
         /// <param name="historyEvent">The JSON string to deserialize to an IHistoryEvent.</param>
@@ -56,5 +69,20 @@
             // order.
             return historyEvents.Select(e => Deserialize(e)).ToList();
         }
+
+        /// <summary>
+        /// Deserializes the provided JSON array string to a list of IHistoryEvent objects.
+        /// </summary>
+        /// <param name="historyEvents">The JSON array of history events to deserialize.</param>
+        public static IList<IHistoryEvent> DeserializeHistory(string historyEvents)
+        {
+            // A null or empty string gives a new empty list.
+            if (string.IsNullOrEmpty(historyEvents)) return new List<IHistoryEvent>();
+            // Uses the same type-naming settings as Deserialize, so each element is rebuilt as its
+            // concrete class; null elements stay null and keep their position.
+            List<IHistoryEvent> result = Newtonsoft.Json.JsonConvert.DeserializeObject<List<IHistoryEvent>>(value: historyEvents, settings: JsonSerializerConstants.State.WithObjectName);
+            // The JSON literal null gives an empty list instead of null.
+            return result ?? new List<IHistoryEvent>();
+        }
     }
 }
